When a category quest cannot draw a units group, starting its battle or asking for its preview unit fails with a bare null reference. Nothing says which quest is broken or why. A group without bots, or a quest whose meta is of the wrong type, is just as opaque. These are mistakes in server data, so whoever maintains that data needs an error naming the quest and the reason: wrong meta, no entry for the player's level, matching entries with no groups, or a group with no bots. Quests with sound data must behave as they do now, and reading the group when none can be drawn must still give null.

The draw in Group has a legitimate empty outcome. The comment above the search says that _group stays null if no entry qualifies and that the search runs again on the next access. That is a reasonable contract for a property, but the two members here that consume it do not honour it. UnitForPreview reads Group.Bots straight away, and StartImpl takes Group into a local and later reads group.WaveRestrictions while building the arguments for StartBattle. Both turn an empty draw into a NullReferenceException that says nothing about quests, levels or categories.

Two more failures of the same sort sit nearby. The constructor fills _data with an "as" cast, so a meta of another type quietly becomes null and only blows up later, at the foreach over _data.Data. UnitForPreview, by its own comment, needs at least one bot because its last resort is the first one, so a group with an empty Bots array fails on the missing element. All of these come from the content of the server data rather than from a slip in the calling code, which is why the text of the error matters more than usual: the person who has to act on it is looking for a quest entry, not a stack frame.

I want to leave Group returning null when nothing can be drawn. Other code probably reads it, and some of that code may test for null, so throwing from the getter on an empty draw would change a result that is usable today. Instead I put the strictness in a private RequireGroup, which reads Group once and throws an InvalidOperationException if it is null. UnitForPreview and StartImpl go through it, each passing a few words about what it was trying to do, so the message also tells the two situations apart.

The wrong meta is different, because the getter already cannot survive it: the foreach dereferences null. There I throw from Group itself, just before the search, with a text saying that the meta is not KillUnitsGroupsFromCategory. The constructor would be an earlier place to complain, but I reject it. ModelQuest creates these objects with a plain return new ModelQuestUnitsGroupCategory(quest, type), and an exception there would stop the quest from being created at all, where today it exists and fails only when its group is needed. One bad entry could then probably disturb the building of other quests too.

StartImpl checks Data against null before comparing ids, so Data may not be there for the whole life of the object. I do not want an error path that itself trips over a null while composing its text. The constructor already dereferences Data.Meta, so Data is certain to be present at that moment, and I build the prefix there from Data.Id and questType and keep it in a readonly string. Every message starts with it.

For an empty draw, a single phrase such as "no group found" would leave the maintainer to work out which half of the data is wrong. DescribeEmptySearch walks the entries again with the same Utils.InRange test. If none matches, it gives the player's level and every configured range; otherwise it gives the number of matching entries and says that no units group belongs to their categories. Repeating the range test is a small duplication, but it runs only when an exception is about to be thrown, and it keeps the normal search free of bookkeeping.

Take a quest with id 41 whose entries cover levels 1 to 5 and 6 to 10, and a player at level 12. Today Group is null and StartImpl dies on group.WaveRestrictions with a null reference. With the new check the text begins with "Quest 41", then the quest type in parentheses, then ": cannot start the battle, no entry covers player level 12 (ranges: 1-5, 6-10)". If the player is at level 8 and the second entry's category has no groups, the reason instead reads "matching entries for player level 8: 1, but no units group belongs to their categories".

For the group without bots, the message should say which group it is. The draw works on pairs from the UnitsGroups dictionary but keeps only the value, so the key is lost at that point. I keep the key in _groupKey next to _group at the moment of the draw. It serves error texts only, and since it is written together with the group, it always belongs to the one UnitForPreview has just obtained. A null Bots array gets the same report as an empty one, since neither offers a unit to preview.

The random choice must not shift. The draw still makes one call to Utils.Random with the same bounds and takes the same element; I only hold the pair in a local before splitting it. In StartImpl the check comes before the capture quest comparison, so a failed start throws before the cache is touched. As _group is null in that case anyway, the next access searches again just as it does now.

What a caller can notice is the exception type. Code that catches NullReferenceException around these members would stop catching it, though relying on that would be odd, and I still have to check that nobody does. I also have to check that the level and range values print as plain numbers when passed to string.Format; if they do not, the sentences stay correct but the figures become useless.

Tests should pin each reason separately: a level outside all ranges, a matching entry whose category is empty, a group with no bots, and a meta of another type. Each should expect InvalidOperationException and look for the quest id in the text. One more should assert that Group itself still returns null for the out-of-range level, and another that the preview unit for a healthy group is still the boss when there is one.

@@ -3,8 +3,11 @@
  * level. Group caches its pick in _group. StartImpl starts the battle with that group and then
  * clears the cache, unless this quest is the capture quest named in server settings. Ordinary
  * quests therefore draw a new group on the next access, while the capture quest keeps its group
- * until ManualGroupReset.
+ * until ManualGroupReset. Group gives null when nothing can be drawn; starting the battle and
+ * picking the preview unit then throw an InvalidOperationException that names the quest and the
+ * reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Plugins.Common;
@@ -15,11 +18,17 @@
   internal class ModelQuestUnitsGroupCategory : ModelQuestFightBase
   {
     private readonly Quest.KillUnitsGroupsFromCategory _data;
+    // Prefix of every error text, so that the quest can be found in the server data.
+    private readonly string _label;
     private UnitsGroup _group;
+    // Key in ServerData.UnitsGroups of the group drawn last; used in error texts only.
+    private int _groupKey;
 
     internal ModelQuestUnitsGroupCategory(Quest data, QuestTypeE questType) : base(data, questType)
     {
+      // Stays null when the meta is of another type; Group reports that on first use.
       _data = Data.Meta as Quest.KillUnitsGroupsFromCategory;
+      _label = string.Format("Quest {0} ({1})", Data.Id, questType);
     }
 
     internal override UnitsGroup Group
@@ -30,6 +39,11 @@
         // If none qualifies, _group stays null and the search runs again on the next access.
         if (_group == null)
         {
+          if (_data == null)
+          {
+            throw new InvalidOperationException(_label + ": meta is not KillUnitsGroupsFromCategory, no units group can be drawn");
+          }
+
           IntEx playerLevel = ModelGame.I.Player.Level.CurrentValue;
           // select data by player level
           foreach (Quest.KillUnitsGroupsFromCategory.KillUnitsGroupFromCategoryEntry entry in _data.Data)
@@ -44,7 +58,9 @@
 
               if (groups.Count > 0)
               {
-                _group = groups[Utils.Random(0, groups.Count)].Value;
+                KeyValuePair<int, UnitsGroup> drawn = groups[Utils.Random(0, groups.Count)];
+                _groupKey = drawn.Key;
+                _group = drawn.Value;
                 break;
               }
             }
@@ -59,9 +75,14 @@
     {
       get
       {
-        // Needs a non-null Group with at least one bot; it prefers a boss, then a captain, then
-        // the first bot.
-        UnitInGroup[] unitInGroups = Group.Bots;
+        // Prefers a boss, then a captain, then the first bot. Throws when there is no group or
+        // the group has no bots.
+        UnitInGroup[] unitInGroups = RequireGroup("pick the preview unit").Bots;
+        if (unitInGroups == null || unitInGroups.Length == 0)
+        {
+          throw new InvalidOperationException(string.Format("{0}: cannot pick the preview unit, units group {1} has no bots", _label, _groupKey));
+        }
+
         UnitInGroup unit = unitInGroups.Find(x => x.Type == UnitInGroup.TypeE.Boss);
         if (unit == null)
         {
@@ -75,8 +96,8 @@
     protected override bool StartImpl()
     {
       // Read into a local before the cache is cleared, so the battle uses the group already
-      // chosen.
-      UnitsGroup group = Group;
+      // chosen. Throws before the cache is touched when there is no group.
+      UnitsGroup group = RequireGroup("start the battle");
       if (Data != null && ModelGame.I.ServerData.SettingsCapture.Quest.Id == Data.Id)
       {
         // do nothing
@@ -85,6 +106,41 @@
         _group = null;
 
       return ModelGame.I.StartBattle(ModelGame.I.CurrentLocation, group, this, group.WaveRestrictions);
+    }
+
+    // Group for members that cannot go on without one: an empty draw is reported, not passed on.
+    private UnitsGroup RequireGroup(string action)
+    {
+      UnitsGroup group = Group;
+      if (group == null)
+      {
+        throw new InvalidOperationException(string.Format("{0}: cannot {1}, {2}", _label, action, DescribeEmptySearch()));
+      }
+
+      return group;
+    }
+
+    // Tells a level that no entry covers from matching entries whose categories hold no group.
+    private string DescribeEmptySearch()
+    {
+      IntEx playerLevel = ModelGame.I.Player.Level.CurrentValue;
+      var ranges = new List<string>();
+      int matched = 0;
+      foreach (Quest.KillUnitsGroupsFromCategory.KillUnitsGroupFromCategoryEntry entry in _data.Data)
+      {
+        ranges.Add(string.Format("{0}-{1}", entry.PlayerLevel.Min, entry.PlayerLevel.Max));
+        if (Utils.InRange(playerLevel, entry.PlayerLevel.Min, entry.PlayerLevel.Max))
+        {
+          matched++;
+        }
+      }
+
+      if (matched == 0)
+      {
+        return string.Format("no entry covers player level {0} (ranges: {1})", playerLevel, string.Join(", ", ranges.ToArray()));
+      }
+
+      return string.Format("matching entries for player level {0}: {1}, but no units group belongs to their categories", playerLevel, matched);
     }
 
     protected override void DestroyImpl()
